The pinyin conversion handles text strictly one character at a time, so Latin words, numbers and other non-Chinese text mixed into Chinese come out badly. "Hello 世界" turns into "H e l l o   shi jie", and its initials are "HELLO SJ". Callers should be able to ask for such runs to be treated as whole words, giving "Hello shi jie" and "HSJ", with or without an encoding. In that mode any whitespace, line breaks included, becomes a single space, and punctuation contributes no initial. Callers who do not ask for it must get exactly the results they get today.

The cause is that both string conversions work per character. The header comment says so: the string methods call GetPinyin(char) once per character. GetPinyin(char) hands back the character itself when no table entry holds it, so a Latin letter is treated as if it were a syllable of its own, and nothing downstream can tell the two cases apart.

For the full pinyin, the loop in GetPinyin(string) appends a space after every character's output and only trims the ends. That is right for syllables and wrong for a word. "Hello 世界" becomes H, e, l, l and o with spaces between them, then the source space with a separator on each side of it, then "shi jie". So the word falls apart and three spaces appear where there was one.

The initials suffer in a different way. Each letter of "Hello" counts as its own initial, so the result is "HELLO SJ". Someone building a short search key from a mixed title wants one letter for the word and one for each Chinese character, which is "HSJ".

I do not want to change the existing results. I know that the Lua helper of this program returns Pinyin.GetInitials(res, Encoding.UTF8).ToLower(), and whatever consumes that string probably compares it with text typed by a user or kept elsewhere. Dropping letters from it without being asked would alter matches. So the new behaviour has to be opt-in, and the calls that exist have to keep their exact output.

I make it a keepWords flag on new overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. There is no clash with the Encoding overloads either, because a bool and an Encoding never compete for the same argument. With keepWords false, the new overloads hand straight over to the plain methods, so there is only one definition of the per-character result.

The two features need the same notion of a word, so I put that in one private helper, SplitUnits. It yields one syllable for each character the table knows and one word for each unbroken run of anything else. Whitespace only separates units. GetPinyin then joins the units with a single space, and GetInitials takes one initial from each. Writing the run tracking twice, once per method, would invite the two to disagree about where a word ends.

To build that split I have to know whether a character was found, and GetPinyin(char) hides it. Comparing its result with the character's own string would probably work, since a syllable is unlikely to equal the character looked up, but it is an indirect test for something the lookup already knows. I would rather let the lookup say it: the bucket search becomes FindSyllable, which returns null when no entry matches, and GetPinyin(char) falls back to ch.ToString() on null. Its public result is the same for every character.

What counts as a word needs a decision. I considered letters and digits only, but then "v1.2" splits into three pieces and "don't" does too, which is the same complaint in a milder form. Taking any run of non-whitespace characters without a table entry keeps those intact. The price is that punctuation sticks to its neighbour, so "Hello, 你好" gives "Hello, ni hao". That reads naturally, so I accept it.

For initials the same run needs a little more care. If I took the first character of each run, "你好，world" would give the comma and lose the w. So I take the first letter or digit in the unit, which yields "NHW". A run with neither, such as a lone comma between two Chinese phrases, contributes nothing: "你好，北京" gives "NHBJ" in the new mode, where the comma is kept today. A syllable goes through the same rule and yields its first letter, so no separate branch is needed.

Whitespace deserves a clear statement because it is where the new mode loses something. Spaces, tabs, line breaks and the full-width space all satisfy char.IsWhiteSpace, so each only ends the current word, and the output has one space between units however many stood in the source. For a name or a title that is what one wants. A caller with several lines who needs the breaks can convert line by line. Leading and trailing whitespace produces no unit, so the new path needs no trimming.

A few other cases follow from the definition. Characters outside the basic plane occupy two chars, and neither half is likely to be in the table, so today a space lands between the halves and breaks the pair; as part of a run they stay together. For initials, a lone surrogate is not a letter or digit by char.IsLetterOrDigit, so no half character leaks out. Two adjacent Chinese characters that the table lacks form one word, which is a small inaccuracy, but there is no syllable to give for them anyway.

The Encoding variants have to offer the flag too, since the caller I know of uses one. I move the conversion into the overload that takes both arguments and let the two-argument form pass false. For GetPinyin the Trim before conversion goes along unchanged. This way the round trip through UTF-8 is written once per operation, and the old call still reaches the plain method with the same converted text.

The header comment must change as well, because its claim that every string method calls GetPinyin(char) once per character stops being true when the flag is set. The only new import is System.Collections.Generic, for the list of units. I pass the units to string.Join as an array, which works on older framework versions as well, in keeping with the plain style of the file.

A test should pin both modes side by side. With the flag, "Hello 世界" gives "Hello shi jie" and "HSJ"; without it, the spaced-out string and "HELLO SJ" stay as they are. "你好a北京" should give "NHABJ" either way, since a one-letter word has one initial. I would add a text that ends in a word, such as "北京2008", expecting "bei jing 2008" and "BJ2", because the last run is only emitted after the loop. Whitespace-only input should give an empty result, and the UTF-8 overloads should match the plain ones for all of these.

@@ -3,12 +3,14 @@
  * PyHash.hashes holds buckets of indices into PyCode.codes, and GetPinyin(char) finds a
  * character's entry through those buckets. The code reads each PyCode.codes entry as a syllable
  * padded into its first six characters, with the characters for that syllable from position 7 on.
- * The string methods call GetPinyin(char) once per character. Each Encoding overload converts its
- * input to UTF-8, calls the plain method, and converts the result back.
+ * The string methods call GetPinyin(char) once per character, unless keepWords is set: then each
+ * run of text without table entries counts as one word. Each Encoding overload converts its input
+ * to UTF-8, calls the plain method, and converts the result back.
  */
 namespace NPinyin
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public static class Pinyin
@@ -43,6 +45,38 @@
         }
 
         /// <summary>
+        /// 获取文本的大写首字母，可把连续的非汉字文本视为一个单词，如 "Hello, 你好" 结果为 "HNH" 。
+        /// </summary>
+        /// <param name="text">文本。</param>
+        /// <param name="keepWords">为 true 时，每个单词只取第一个字母或数字；为 false 时逐字处理。</param>
+        /// <returns>首字母。</returns>
+        public static string GetInitials(string text, bool keepWords)
+        {
+            if (!keepWords)
+            {
+                return GetInitials(text);
+            }
+
+            StringBuilder result = new StringBuilder();
+
+            foreach (string unit in SplitUnits(text))
+            {
+                // Leading punctuation is skipped, and a unit without any letter or digit has no
+                // initial at all.
+                foreach (char ch in unit)
+                {
+                    if (char.IsLetterOrDigit(ch))
+                    {
+                        result.Append(ch);
+                        break;
+                    }
+                }
+            }
+
+            return result.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// 获取文本的大写首字母，如 "你好a北京" 结果为 "NHABJ" 。
         /// </summary>
         /// <param name="text">文本。</param>
@@ -50,7 +84,19 @@
         /// <returns>首字母。</returns>
         public static string GetInitials(string text, Encoding encoding)
         {
-            return ConvertEncoding(GetInitials(ConvertEncoding(text, encoding, Encoding.UTF8)), Encoding.UTF8, encoding);
+            return GetInitials(text, encoding, false);
+        }
+
+        /// <summary>
+        /// 获取文本的大写首字母，可把连续的非汉字文本视为一个单词，如 "Hello, 你好" 结果为 "HNH" 。
+        /// </summary>
+        /// <param name="text">文本。</param>
+        /// <param name="encoding">编码。</param>
+        /// <param name="keepWords">为 true 时，每个单词只取第一个字母或数字；为 false 时逐字处理。</param>
+        /// <returns>首字母。</returns>
+        public static string GetInitials(string text, Encoding encoding, bool keepWords)
+        {
+            return ConvertEncoding(GetInitials(ConvertEncoding(text, encoding, Encoding.UTF8), keepWords), Encoding.UTF8, encoding);
         }
         #endregion
 
@@ -83,6 +129,22 @@
         }
 
         /// <summary>
+        /// 取中文文本的全拼，可把连续的非汉字文本视为一个单词，如 "Hello, 你好" 结果为 "Hello, ni hao" 。
+        /// </summary>
+        /// <param name="text">文本。</param>
+        /// <param name="keepWords">为 true 时，单词保持完整，空白合并为一个空格；为 false 时逐字处理。</param>
+        /// <returns>全拼。</returns>
+        public static string GetPinyin(string text, bool keepWords)
+        {
+            if (!keepWords)
+            {
+                return GetPinyin(text);
+            }
+
+            return string.Join(" ", SplitUnits(text).ToArray());
+        }
+
+        /// <summary>
         /// 取中文文本的全拼，如 "中华 人民共和国" 结果为 "Zhong Hua Ren Min Gong He Guo" ，其它非中文也做了处理。
         /// </summary>
         /// <param name="text">文本。</param>
@@ -90,7 +152,19 @@
         /// <returns>全拼。</returns>
         public static string GetPinyin(string text, Encoding encoding)
         {
-            return ConvertEncoding(GetPinyin(ConvertEncoding(text.Trim(), encoding, Encoding.UTF8)), Encoding.UTF8, encoding);
+            return GetPinyin(text, encoding, false);
+        }
+
+        /// <summary>
+        /// 取中文文本的全拼，可把连续的非汉字文本视为一个单词，如 "Hello, 你好" 结果为 "Hello, ni hao" 。
+        /// </summary>
+        /// <param name="text">文本。</param>
+        /// <param name="encoding">编码。</param>
+        /// <param name="keepWords">为 true 时，单词保持完整，空白合并为一个空格；为 false 时逐字处理。</param>
+        /// <returns>全拼。</returns>
+        public static string GetPinyin(string text, Encoding encoding, bool keepWords)
+        {
+            return ConvertEncoding(GetPinyin(ConvertEncoding(text.Trim(), encoding, Encoding.UTF8), keepWords), Encoding.UTF8, encoding);
         }
         #endregion
 
@@ -141,6 +215,13 @@
         /// <returns>全拼，比如 "zhong"。</returns>
         public static string GetPinyin(char ch)
         {
+            // A character without a table entry stands for itself.
+            return FindSyllable(ch) ?? ch.ToString();
+        }
+
+        // Returns the syllable of the table entry that holds the character, or null if none does.
+        private static string FindSyllable(char ch)
+        {
             short hash = GetHashIndex(ch);
 
             // Only the indices in this character's bucket are checked, not the whole PyCode.codes
@@ -159,7 +240,7 @@
                 }
             }
 
-            return ch.ToString();
+            return null;
         }
 
         /// <summary>
@@ -197,6 +278,47 @@
 
         #region 私有方法
 
+        // Splits text into the units that keepWords works on: one syllable for each character the
+        // table knows, and one word for each unbroken run of other characters. Whitespace only
+        // separates units and is never part of one.
+        private static List<string> SplitUnits(string text)
+        {
+            List<string> units = new List<string>();
+            StringBuilder word = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                bool isSpace = char.IsWhiteSpace(ch);
+                string syllable = isSpace ? null : FindSyllable(ch);
+
+                if (!isSpace && syllable == null)
+                {
+                    word.Append(ch);
+                    continue;
+                }
+
+                // Whitespace or a syllable ends the word collected so far.
+                if (word.Length > 0)
+                {
+                    units.Add(word.ToString());
+                    word.Length = 0;
+                }
+
+                if (!string.IsNullOrEmpty(syllable))
+                {
+                    units.Add(syllable);
+                }
+            }
+
+            // The text may end inside a word.
+            if (word.Length > 0)
+            {
+                units.Add(word.ToString());
+            }
+
+            return units;
+        }
+
         private static short GetHashIndex(char ch)
         {
             // The character's code point, taken modulo the length of PyCode.codes, picks the
